The card's mailbox reading is pinned down by only two cases: one short ASCII message read back, and one slot changed by one. Several things the card can send are not covered at all: accented or non-Latin text, a character split across two slots, messages ending exactly on a slot boundary, a message that fills every slot, a wrong sum, a length that disagrees with the slots, and bytes that arrive reordered. A change to the unpacking could break any of these without a test failing. Each of these cases should be covered.

The test class checks the in-sim card's mailbox at two levels. The first is a full run through the stand-in sim, where a packed `{"k":"w","f":1}` sits in the L: variables and the app has to acknowledge it. The second is a direct unit check on `InSimUi.Decode`. The unit check is `A_half_written_message_is_not_read`. It packs the same fifteen-byte message with the `Packed` helper, expects `Decode` to return it, bumps `m[4]` by one and expects null. That is the whole coverage of the decoder.

`Packed` shows how the card packs its message. It encodes the text as UTF-8 and sets `m[0]` to the out count and `m[1]` to the byte length. Each byte goes into slot `3 + i / 6`, shifted by `8 * (i % 6)`, and a weighted sum `(sum + bytes[i] * (i + 1)) % 65521` goes into `m[2]`. The array always has thirty-two slots. The decoder has to undo all of this, and a few properties of that are easy to get wrong and are not checked today.

The first is character encoding. The only test message is plain ASCII. A string the card sends with an airport or place name in it can carry multi-byte UTF-8. If the decoder turned each byte into a char, or decoded each slot on its own, ASCII would still pass and "Zürich" would come back wrong. The worst case is a two-byte character whose bytes fall in different slots. In `{"kkkü":1}` the bytes `{`, `"`, `k`, `k`, `k` take indices 0 to 4 and `ü` takes indices 5 and 6, so its first byte is the top byte of slot 0 and its second byte is the bottom byte of slot 1. A decoder that rebuilds the whole byte array before decoding reads it correctly. One that decodes slot by slot does not.

The second is slot boundaries. `{"k":"wxyz"}` is exactly twelve bytes, so it fills two slots and ends on the boundary. `{"k":"wxyzw"}` is thirteen bytes and puts one byte into a third slot. A miscount of slots, such as `len / 6` against `(len + 5) / 6`, shows up in the thirteen-byte message, as it does in the fifteen-byte message already used, and not in the twelve-byte one. The panel test in the same file already counts slots as `(len + 5) / 6`, so I know that is the rounding the decoder has to match.

The third is the full mailbox. The helper allots 32 slots of six bytes, 192 bytes in all. `{"k":"` plus `"}` is eight bytes, so 184 `x` characters make a message of exactly 192. Its last byte, `}` (0x7D), sits in slot 31 shifted by 40 bits. That gives a value near 1.4e14, well below 2^53, so the double holds it exactly. The test shows that the top byte of the last slot survives as well as the first one does. It also shows that the decoder does not cap the length below what the card can send. I assert the byte count as 192 first, so the test cannot slowly turn into a shorter one if the text is edited.

Next come messages the decoder must refuse. The existing case changes a slot's content. A wrong sum on intact content is not tested, and neither is a length that disagrees with the content. For the sum I set `m[2]` to `(m[2] + 1) % 65521`. The modulo keeps the value in range if the sum happens to be 65520, and the value differs from the true sum either way. For the length I shorten `m[1]` by one. For the fifteen-byte message, a sum over fourteen bytes leaves out `}` weighted by 15, which is 125 times 15 = 1875, so the stored sum no longer matches and the message should be refused. I do not test a length one longer. Byte 15 is zero in slot 2, so it adds zero times 16 to the sum and the sum still matches. What the decoder does with that case is a separate question from the checksum, and I leave it out.

The sharpest refusal case is the reason the sum is weighted at all. If two bytes swap places, a plain sum of bytes stays the same. Only the position weights catch the swap. I pack `{"k":"w","f":1}` and then replace its slot 1 with slot 1 of `{"k":""w,"f":1}`, which is the same text with bytes 6 and 7 (`w`, 0x77, and `"`, 0x22) exchanged. Both bytes lie in slot 1, which holds bytes 6 to 11, so the other slots and the stored sum stay those of the original. Under the original the two positions add 0x77·7 + 0x22·8 = 833 + 272 = 1105. Under the swapped text they add 0x22·7 + 0x77·8 = 238 + 952 = 1190. That is a difference of 85, so the decoder should refuse the message. The test also asserts that the two texts have the same plain byte sum and that the slot really changed. That documents why the case matters and keeps it from passing by accident.

I also extend the existing half-written test. Right now it only shows that a changed second slot is refused. I add a line that reverts the change and checks the message reads again, which proves the bump by one was the cause and not some other condition. Then I change the last slot: `m[5]`, slot 2, holds bytes 12 to 14. Adding `1 << 8` turns byte 13 from `1` into `2`. That is a write still arriving in the final, partly filled slot, which the card can also produce. Adding and then removing 1 on values below 2^48 is exact in doubles, so the revert really restores the original.

For the reading cases I use one `[Theory]` with `InlineData` rather than a `[Fact]` for each string. The assertion is the same round trip each time, and a theory names the failing text in its output. The raw string literals the file already uses work as attribute arguments because they are constants. The full mailbox and the two refusal tests stay separate facts, because each builds or alters the array in its own way and has its own comment on why.

I also tighten `Packed`. It writes into a fixed array of 35 doubles. A test text over 192 bytes would fail there with an index error that says nothing about the cause. An `Assert.True` on the byte count, with a message saying the text must fit the thirty-two slots, makes such a mistake clear at once. I update the doc comment to state the limit, since the comment now describes the helper's contract. The guard changes nothing for the texts used today, which are all at most 192 bytes.

All of this rests on things the file already calls: `InSimUi.Decode` on the packed array, `Encoding.UTF8`, and xunit's `Assert`, along with LINQ's `Sum` with an int selector, which the file does not call yet. I add no production calls and no imports. `System.Text` is already imported, and LINQ is already in use in the file. The sim-level test is left unchanged, because the decoder cases do not need the stand-in sim and would only make it slower.

There are inferences here I should state plainly. That `Decode` refuses a wrong sum, a short length and a swapped slot is probably so, given the comment on the weighted sum and that a single bumped slot already gives null. That it returns non-ASCII text intact follows from the card packing UTF-8, but it still has to be confirmed against the decoder when the tests run.

Together these tests pin down the mailbox's contract from both sides. Anything the card can pack, up to the last byte of the last slot and across slot boundaries, comes back as the same string. A message whose sum, length or byte order disagrees comes back as nothing, so a half-written or garbled message never reaches the code that acts on it.

@@ -79,10 +79,14 @@
         Assert.True(File.Exists(InSimUi.DataFile));
     }
 
-    /// <summary>The card's message as it packs it: six bytes a slot, lowest first, with its weighted sum.</summary>
+    /// <summary>
+    /// The card's message as it packs it: six bytes a slot, lowest first, with its weighted sum. The
+    /// mailbox holds thirty-two slots, so a message of more than 192 bytes does not fit.
+    /// </summary>
     static double[] Packed(string text, double out_)
     {
         var bytes = Encoding.UTF8.GetBytes(text);
+        Assert.True(bytes.Length <= 6 * 32, "the message fits the card's thirty-two slots");
         var m = new double[3 + 32];
         m[0] = out_; m[1] = bytes.Length;
         long sum = 0;
@@ -93,6 +97,15 @@
         }
         m[2] = sum;
         return m;
+    }
+
+    [Fact]
+    public void A_message_filling_every_slot_is_read()
+    {
+        var text = "{\"k\":\"" + new string('x', 6 * 32 - 8) + "\"}";
+        Assert.Equal(192, Encoding.UTF8.GetByteCount(text));
+        // Its last byte is the top one of the last slot.
+        Assert.Equal(text, InSimUi.Decode(Packed(text, 1)));
     }
 
     [Fact]
@@ -122,12 +135,57 @@
         Assert.True(data.RootElement.GetProperty("flying").GetBoolean());
     }
 
+    // Short; ending on a slot's end; one byte into the next slot; letters of more than one byte; and
+    // one such letter split between two slots (its bytes at 5 and 6).
+    [Theory]
+    [InlineData("""{"k":"w"}""")]
+    [InlineData("""{"k":"wxyz"}""")]
+    [InlineData("""{"k":"wxyzw"}""")]
+    [InlineData("""{"k":"w","n":"Zürich"}""")]
+    [InlineData("""{"k":"w","n":"東京"}""")]
+    [InlineData("""{"kkkü":1}""")]
+    public void A_whole_message_is_read_as_the_card_wrote_it(string text)
+    {
+        Assert.Equal(text, InSimUi.Decode(Packed(text, 1)));
+    }
+
     [Fact]
     public void A_half_written_message_is_not_read()
     {
         var m = Packed("""{"k":"w","f":1}""", 1);
         Assert.Equal("""{"k":"w","f":1}""", InSimUi.Decode(m));
         m[4] += 1;   // the second slot, still being written
+        Assert.Null(InSimUi.Decode(m));
+        m[4] -= 1;   // written through, it reads again
+        Assert.Equal("""{"k":"w","f":1}""", InSimUi.Decode(m));
+        m[5] += 1 << 8;   // the last slot, still being written
+        Assert.Null(InSimUi.Decode(m));
+    }
+
+    [Fact]
+    public void A_message_whose_sum_or_length_disagrees_is_not_read()
+    {
+        var m = Packed("""{"k":"w","f":1}""", 1);
+        m[2] = (m[2] + 1) % 65521;
+        Assert.Null(InSimUi.Decode(m));
+
+        // One byte short: the last one is left out of the sum.
+        m = Packed("""{"k":"w","f":1}""", 1);
+        m[1] -= 1;
+        Assert.Null(InSimUi.Decode(m));
+    }
+
+    [Fact]
+    public void Bytes_swapped_within_a_slot_are_not_read()
+    {
+        // The same bytes in another order add to the same plain sum; only the weights tell them apart.
+        const string text = """{"k":"w","f":1}""";
+        const string swapped = """{"k":""w,"f":1}""";
+        Assert.Equal(Encoding.UTF8.GetBytes(text).Sum(b => (int)b), Encoding.UTF8.GetBytes(swapped).Sum(b => (int)b));
+        var m = Packed(text, 1);
+        var other = Packed(swapped, 1)[4];
+        Assert.NotEqual(m[4], other);
+        m[4] = other;
         Assert.Null(InSimUi.Decode(m));
     }
 
